The camera frustum is always drawn as an open pyramid: four side triangles meet at the eye and the far end is left empty. When the frustum is shown as a solid marker, the far end looks hollow. A pick ray that enters through that open end is not caught there; it only counts if it later hits a side. I want an opt-in switch that closes the far end with a rectangle through the four far corners. When it is on, that rectangle should be drawn and pickable. Existing users, such as the heads-up display, must look and pick exactly as they do today.

Today SetData unprojects the four corners of a private viewport at depth 0 and treats each result as a direction from the eye. It normalizes each direction and scales it to length scale. From these it builds twelve vertices in eyeVerts, four triangles that each start at the apex. A comment on that array says there is no base. Draw uploads eyeVerts into one vertex buffer on first use and draws it with double-sided shading. Intersects moves the world ray into the frustum's local frame and tests it against the same four triangles only.

The gap follows from that layout. The far corners are computed, stored in eyeVecs and used as side-triangle vertices, but nothing ever joins them into a face. A ray that enters the far rectangle has no face to meet until it reaches a side. It hits a side only if it is aimed at one; a ray aimed back at the apex along the axis may miss everything. So in the open shape, what picks the frustum depends on where the ray happens to leave it, not where it enters.

I keep the base apart from the sides rather than growing eyeVerts from twelve to eighteen. eyeVerts is a fixed readonly array that is handed whole to VertexBuffer.New, and Draw presumably draws the whole buffer. Growing it would force the base on for every user, including the heads-up display, which builds a plain DrawableFrustum and never asks for a base. A second readonly array, baseVerts, of six vertices, with its own lazily created buffer vbBase, leaves the existing twelve vertices, their order and their normals exactly as they are.

The switch is a public bool property, false by default, rather than a new SetData parameter. SetData is called from the derived frustum class with a long positional argument list, and whether the base is shown is display state, not geometry. With a property, turning the base on or off needs no rebuild of the corners. SetData always fills baseVerts from the current eyeVecs, and only Draw and Intersects look at the switch. I also considered a trailing optional parameter on SetData. It would tie the base to every geometry update and make the derived class repeat the choice on each call.

The base is two triangles over the corners, which are stored top-left, top-right, bottom-right, bottom-left. The first triangle is corners 0, 1, 2 and the second is 0, 2, 3, so they share the diagonal from top-left to bottom-right. The four corners all lie at distance scale from the apex. Because the right and bottom corners use Width - 1 and Height - 1, the quad may be very slightly non-planar. Splitting it into two triangles still gives a closed surface whose edges match the side triangles exactly, because both use the same eyeVecs values. Both are coloured col2, the colour the side triangles already give the far corners, so the colour gradient from col1 at the apex ends in a uniform base.

For the base normal I do not reuse setNormal. Its cross-product order was chosen for the side winding, and I would have to reason through the new winding to know which way it points. Instead I take the direction from the apex to the centre of the base: the sum of the four corners minus four times vEye, normalized. vEye is zero here, but keeping it in the sum matches how the corners were built from vEye. This normal always faces away from the apex along the viewing direction, whatever the field of view or aspect ratio. All six base vertices share it, so the base is flat-shaded like each side.

In Draw, the base buffer is created on demand next to the existing one, but only while the switch is on. A frustum that never shows its base therefore never allocates a second GPU buffer. The base is drawn right after the sides with the same effect, shaders, world matrix and material, so it needs no extra state setup. The comment about double-sided mode says the pyramid has no base, which stops being true. I reword it: the open pyramid needs double-sided shading, and the base shares that mode, which also keeps it visible when the viewer sits inside the frustum.

Intersects gains a second loop over baseVerts, taken only when the switch is on. It updates closestDist with the same dist <= closestDist rule, so the nearest hit over sides and base wins. The comment about "all four sides" becomes inaccurate and is updated. I deliberately keep a hidden base out of picking. Otherwise a ray through the visibly open end would select the frustum with nothing drawn there.

Resource handling has to follow. SetData calls DisposeResources at its end so the next Draw uploads fresh vertices. That must drop vbBase too, or a shown base would keep its old shape after the corners move. DisposeResources therefore also disposes vbBase. The heads-up display calls DisposeResources when it releases the frustum, so disposing both buffers there also avoids leaking the base buffer. If the switch is turned off between SetData calls, vbBase stays allocated until the next SetData or DisposeResources. That is harmless, because Draw only uses it while the switch is on.

An example with the switch off: scale 10. A ray starts 20 units from the apex along the look direction, slightly off-axis, and points back towards the apex. It passes through the open end and may hit a side only close to the apex. Intersects reports that side hit, or nothing, exactly as today, because the new loop is skipped and eyeVerts is unchanged. Draw issues only the one draw call. Everything the heads-up display and the derived class see today stays the same.

The same ray with the switch on first meets the base. The corners sit 10 units from the apex but off the axis, so the base plane lies a little less than 10 units along the axis. The reported closestDist is therefore about 20 minus that depth, a bit more than 10, and smaller than any side hit further in. The dist <= closestDist rule picks the base. A ray that misses the far rectangle and the sides still returns false with closestDist at double.MaxValue.

One edge case is a scale of zero. All corners then collapse onto the apex, and normalizing the zero-length centre direction gives a non-finite normal. The side normals from setNormal are probably degenerate in the same case already, and nothing can be drawn or picked on zero-area triangles. I leave that behaviour as it is rather than adding a special case the sides do not have.

A test should cover three things. With the switch off, Intersects results for rays through the open end are unchanged. With it on, a ray through the far rectangle returns true with the distance to the base rather than to a side. A second SetData with a different scale moves the base as well as the sides, for both picking and the rebuilt buffer after DisposeResources. It should also check that the six base positions equal eyeVecs in the order 0, 1, 2, 0, 2, 3, and that their normal has a positive dot product with the look direction in local coordinates.

@@ -2,8 +2,9 @@
  * Builds and draws a camera's view frustum as a four-sided pyramid of triangles, and tests rays
  * against it for picking. SetData configures a private 3D view at the given origin and
  * orientation, unprojects the corners of its viewport to get the edge directions, and fills a
- * fixed array of twelve vertices. The vertex buffer is created lazily in Draw and dropped again at
- * the end of SetData, so the GPU copy is rebuilt from the current vertices on the next draw. Draw
+ * fixed array of twelve vertices, plus six more that close the far end of the pyramid when the
+ * base is switched on. The vertex buffers are created lazily in Draw and dropped again at the end
+ * of SetData, so the GPU copies are rebuilt from the current vertices on the next draw. Draw
  * and Intersects both work in coordinates relative to the frustum's own origin, translated to the
  * viewer's or the ray's world frame through the shared coordinate transform.
  */
@@ -37,11 +38,25 @@
 
     /// <summary>
     /// Four triangles of three vertices each, one per side of the pyramid; the apex is the first
-    /// vertex of each triangle and there is no base.
+    /// vertex of each triangle. The base is kept separately in <see cref="baseVerts"/>.
     /// </summary>
     readonly VertexPositionNormalColor[] eyeVerts = new VertexPositionNormalColor[12];
+
+    /// <summary>
+    /// Two triangles of three vertices each that span the far rectangle through the four corner
+    /// points. They are filled on every SetData but only drawn and picked when ShowBase is set.
+    /// </summary>
+    readonly VertexPositionNormalColor[] baseVerts = new VertexPositionNormalColor[6];
     VertexBuffer<VertexPositionNormalColor> vb;
+    VertexBuffer<VertexPositionNormalColor> vbBase;
     MaterialShaderData material = new(Color3Ex.White3);
+
+    /// <summary>
+    /// When set, the far end of the frustum is closed by a rectangle through the four corner
+    /// points, so the frustum is drawn as a solid pyramid and rays that enter through its far end
+    /// hit it there. Off by default, which leaves the pyramid open.
+    /// </summary>
+    public bool ShowBase { get; set; }
 
     public DrawableFrustum(DXContent content, GlobalCoordTransform transform, GlobalRenderOptions renderOptions)
     {
@@ -99,6 +114,19 @@
             // in the order the triangles were listed in, which sets which way the normal points.
             setNormal(ref eyeVerts[i], ref eyeVerts[i + 2], ref eyeVerts[i + 1]);
         }
+
+        // The base spans the far corners as the triangles top-left, top-right, bottom-right and
+        // top-left, bottom-right, bottom-left. Its normal is the direction from the apex to the
+        // centre of the base, so it faces away from the apex along the viewing direction.
+        var baseNormal = Vector3.Normalize(eyeVecs[0] + eyeVecs[1] + eyeVecs[2] + eyeVecs[3] - 4 * vEye);
+
+        baseVerts[0] = new VertexPositionNormalColor(eyeVecs[0], baseNormal, col2);
+        baseVerts[1] = new VertexPositionNormalColor(eyeVecs[1], baseNormal, col2);
+        baseVerts[2] = new VertexPositionNormalColor(eyeVecs[2], baseNormal, col2);
+
+        baseVerts[3] = new VertexPositionNormalColor(eyeVecs[0], baseNormal, col2);
+        baseVerts[4] = new VertexPositionNormalColor(eyeVecs[2], baseNormal, col2);
+        baseVerts[5] = new VertexPositionNormalColor(eyeVecs[3], baseNormal, col2);
         // Dropping the buffer here makes the next Draw upload the new vertices instead of drawing
         // the old shape.
         DisposeResources();
@@ -119,6 +147,10 @@
         {
             vb = VertexBuffer.New(context.Device, eyeVerts);
         }
+        if (ShowBase && vbBase == null)
+        {
+            vbBase = VertexBuffer.New(context.Device, baseVerts);
+        }
         var sharedShaderParameters = viewSettings.Content.SharedShaderParameters;
 
         // The frustum's origin is expressed relative to the viewer's origin, so the world matrix
@@ -129,10 +161,16 @@
         sharedShaderParameters.Material.SetValue(context, material);
 
         var effect = viewSettings.Content.EffectPositionNormalColor;
-        // The pyramid has no base and can be seen from inside and outside, so the mode is made
-        // double sided to keep back faces from being culled.
+        // When the base is off, the pyramid is open and can be seen from inside and outside, so
+        // the mode is made double sided to keep back faces from being culled. The base shares that
+        // mode, which also keeps it visible when the viewer is inside the frustum.
         effect.SetShaders(context, PrimitiveTopology.TriangleList, effectMode.AsDoubleSided());
         effect.Draw(context ,vb);
+        if (ShowBase)
+        {
+            // The base uses the same shaders, world matrix and material as the sides.
+            effect.Draw(context, vbBase);
+        }
     }
 
     public bool Intersects(in DRay wray, out double closestDist)
@@ -147,8 +185,8 @@
         {
             if (Collision.RayIntersectsTriangle(lray, eyeVerts[i].Position, eyeVerts[i + 1].Position, eyeVerts[i + 2].Position, out var dist))
             {
-                // The nearest hit over all four sides wins; if no side is hit the method returns
-                // false and closestDist stays at double.MaxValue.
+                // The nearest hit over all four sides, and the base when it is shown, wins; if
+                // nothing is hit the method returns false and closestDist stays at double.MaxValue.
                 if (dist <= closestDist)
                 {
                     intersects = true;
@@ -156,16 +194,33 @@
                 }
             }
         }
+        if (ShowBase)
+        {
+            // The base is only pickable while it is drawn, so a hidden base never catches a ray
+            // that passes through the open end.
+            for (var i = 0; i < baseVerts.Length; i += 3)
+            {
+                if (Collision.RayIntersectsTriangle(lray, baseVerts[i].Position, baseVerts[i + 1].Position, baseVerts[i + 2].Position, out var dist))
+                {
+                    if (dist <= closestDist)
+                    {
+                        intersects = true;
+                        closestDist = dist;
+                    }
+                }
+            }
+        }
         return intersects;
     }
 
     //------------------------------------------------------------------
     // Method:   DisposeResources()
     // Returns:  void
-    // Purpose:  Disposes the vertex buffer.
+    // Purpose:  Disposes the vertex buffers of the sides and the base.
     //------------------------------------------------------------------
     public void DisposeResources()
     {
         MiscHelpers.Dispose(ref vb);
+        MiscHelpers.Dispose(ref vbBase);
     }
 }
